The reboot control register offers its off interval only as a list of three-bit codes. The seconds exist solely as display text, so nobody can enter a wanted off time, and calling code has no number to work with.

Show the interval in the property grid as a number of seconds as well, and let it be set that way. A time between two supported steps should select the next longer one, so the supply is never off for less than requested. Negative times, and times beyond the longest step, should be refused. The code list and the register contents keep their meaning.

The delay part of this register is reachable only through REBOOT_DELAY, which reads and writes an eDelay value. The length of the interval appears in the display text of the enum members, for instance "111b: 76.8 sec (Off->On interval)" on eDelay_7. That text serves a person scanning a drop-down, but it is no use to code, and it makes someone who thinks "at least five seconds off" translate that wish into a code by eye.

The need is a numeric view of the same field. I add a decimal property, REBOOT_OFF_TIME_SEC, placed third in the sort order after the code. It is a second way to look at the delay, not a second piece of state: the getter converts REBOOT_DELAY to seconds, and the setter converts seconds to an eDelay and assigns REBOOT_DELAY. All traffic with dataValue still goes through _rebootDelay, so the two rows cannot hold different delays.

For the conversion I could keep a table of eight numbers or parse the display texts. Parsing attribute strings would turn wording into logic, and a table would repeat what the steps already follow: each code doubles the interval of the code before it. One constant, 0.6 seconds for code 0, multiplied by a power of two is enough. Code 7 gives 0.6 times 128, which is 76.8 and agrees with the text on eDelay_7.

I choose decimal over double. The steps are decimal fractions, and the comparison with a requested time has to hit them exactly, so that typing 4.8 selects the 4.8 second step and not its neighbour. Scaling a double by powers of two would in fact keep that equality too, but decimal makes it plain to a reader and leaves no NaN or infinity to handle in the setter.

The rounding rule needs a decision, because most numbers a person types are not steps. Picking the nearest step would turn 5 into 4.8, which is shorter than what was asked. An off interval is normally there to let rails discharge, so a shorter one is the harmful direction. I therefore take the first code whose interval is greater than or equal to the request, walking the codes in ascending order. Enum.GetValues returns them sorted by value, so the first match is also the shortest one that fits.

Two inputs show the difference. Today a request for 5 seconds has nowhere to go: the only setter for the delay takes an eDelay, and the user has to work out that eDelay_4 is the first code long enough. With the new property, assigning 5 skips 0.6, 1.2, 2.4 and 4.8, stops at 9.6 and stores eDelay_4; reading the property back gives 9.6. In the other direction, a delay code of 5 reads as eDelay_5 today and still does, and the new row gives 0.6 times 32, which is 19.2.

At the lower end, zero is accepted and selects code 0, because 0.6 seconds satisfies "at least zero". A negative time means nothing, so it raises ArgumentOutOfRangeException instead of quietly becoming 0.6. At the upper end 76.8 is still valid and selects eDelay_7, while 80 has no step that fits. Clamping it to 76.8 would break the promise that the interval is never shorter than requested, so that is refused as well, with a message that names the longest time. In both cases the conversion throws before REBOOT_DELAY is assigned, so the register value is left as it was.

Since both rows show one field, editing either should update the other. I put RefreshProperties(RefreshProperties.All) on REBOOT_DELAY and on the new property, using the attribute from System.ComponentModel, which is already imported. The grid probably honours it the way the standard one does, but that has to be checked in the running window, as does the way it presents an exception thrown by a setter.

The list of field definitions needs no new entry. The time occupies no bits of its own, and a further FieldDefLong over the delay bits would describe the same place twice. The type converter on the class probably finds properties by reflection, so the new row should turn up without registration; if it pairs properties with field definitions instead, that will show as soon as the register is expanded, and it is worth confirming first.

Existing callers are unaffected. LT4201ChipModel builds this model from a field value pair and exposes it as MFR_REBOOT_CONTROL; neither the constructor nor the type changes. REBOOT_DELAY keeps its type, its accessors and its list feel, and it gains only the refresh attribute. The enum members keep their values and texts.

Some comments have to follow. The header speaks of two property-grid fields, each read and written through its own static definition, and that stops being true once a third one is derived from the second. The summary on eDelay should also say that the seconds are calculated from the code, because anyone who later adds or renumbers a member would otherwise break the doubling without noticing.

A test should pin the conversion in both directions: every code from 0 to 7 read as seconds, and each of those times assigned back giving the same code. Beyond that it should cover 0 giving eDelay_0, 5 giving eDelay_4, 76.8 giving eDelay_7, and both -1 and 80 throwing while the stored delay stays put. One further check is that assigning a time leaves REBOOT as it was; the write uses the same setter as the list does, so I expect that to hold.

@@ -1,8 +1,11 @@
 /*
- * Exposes a register value as two property-grid fields, a reboot flag and a delay code. Each is
- * read from and written to the inherited dataValue through a static FieldDefLong definition. The
- * constructor gives the base class the command name and the field list from calcFields.
+ * Exposes a register value as three property-grid fields: a reboot flag, a delay code and the
+ * same delay as a time in seconds. The flag and the code are read from and written to the
+ * inherited dataValue through static FieldDefLong definitions. The time has no definition of its
+ * own, it is converted from and to the delay code. The constructor gives the base class the
+ * command name and the field list from calcFields.
  */
+using System;
 using System.ComponentModel;
 
 using VisualHint.SmartPropertyGrid;
@@ -45,6 +48,12 @@
 		private static readonly FieldDefLong _reboot = new FieldDefLong(3, 1);
 		private static readonly FieldDefLong _rebootDelay = new FieldDefLong(2, 3);
 
+		/// <summary>
+		/// Off->On interval of delay code 0, in seconds. The intervals of all other codes are
+		/// calculated from it.
+		/// </summary>
+		private const decimal _shortestOffTime = 0.6m;
+
 
 
 		#endregion
@@ -60,9 +69,23 @@
 		[PropertyValueDisplayedAs(true, false, @"0b: Default", true, @"1b: Write 1 to reboot (this bit is not cleared by the reboot operation so software can check that a reboot just took place)")]
 		public bool REBOOT { get => _reboot.GetValueAsBool(dataValue); set => _reboot.SetValueAsBool(dataValue, value); }
 
+		/// <summary>
+		/// The raw delay code. REBOOT_OFF_TIME_SEC shows the same field in seconds, so a change
+		/// here refreshes the other rows.
+		/// </summary>
 		[SortedProperty(2)]
 		[PropertyFeel("list")]
+		[RefreshProperties(RefreshProperties.All)]
 		public eDelay REBOOT_DELAY { get => _rebootDelay.GetValueAsEnum<eDelay>(dataValue); set => _rebootDelay.SetValueAsEnum(dataValue, value); }
+
+		/// <summary>
+		/// The Off->On interval in seconds. A time between two steps selects the next longer one,
+		/// so the value read back can be greater than the value set. A negative time, or one
+		/// beyond the longest step, throws and leaves the register unchanged.
+		/// </summary>
+		[SortedProperty(3)]
+		[RefreshProperties(RefreshProperties.All)]
+		public decimal REBOOT_OFF_TIME_SEC { get => toSeconds(REBOOT_DELAY); set => REBOOT_DELAY = toDelay(value); }
 
 
 		/// <summary>
@@ -72,7 +95,8 @@
 
 		/// <summary>
 		/// Each member's value is the raw code stored in the delay field, as its display text
-		/// shows.
+		/// shows. The interval doubles from one code to the next; toSeconds calculates it from
+		/// the member's value, so the values must stay consecutive and start at 0.
 		/// </summary>
 		public enum eDelay
 		{
@@ -104,5 +128,38 @@
 		#endregion
 
 
+
+
+		#region -------- (3) ---- off time conversion ----------------
+
+		/// <summary>
+		/// Code 0 gives 0.6 sec and every further code doubles it, up to 76.8 sec for code 7.
+		/// </summary>
+		private static decimal toSeconds(eDelay delay)
+		{
+			return _shortestOffTime * (1 << (int)delay);
+		}
+
+		/// <summary>
+		/// Returns the shortest delay that lasts at least the requested time. Enum.GetValues
+		/// sorts by value, so the first match is the shortest.
+		/// </summary>
+		private static eDelay toDelay(decimal seconds)
+		{
+			if (seconds < 0)
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The reboot off time must not be negative.");
+
+			foreach (eDelay delay in Enum.GetValues(typeof(eDelay)))
+			{
+				if (toSeconds(delay) >= seconds)
+					return delay;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"The longest reboot off time is {toSeconds(eDelay.eDelay_7)} sec.");
+		}
+
+		#endregion
+
+
 	}
 }
